The FULL column names of the MetaDataValueList entity keep whatever table name the DAC reports when the class is first initialized, while CLASSNAME always returns the current one. Once the metadata reports a different table name, the two disagree, and prefixed names point at the wrong table. A DAC that cannot be resolved at that first moment also breaks every later read of the FULL names, and of PropertiesList, which needs no table name at all. The FULL names should always match CLASSNAME, and PropertiesList should be readable without a DAC. Existing member names must keep working in source.

CLASSNAME is a property whose getter asks DatabaseManager for the DAC and returns DbSpecificTableName from LastTypeSpecificMetaData each time it is read. The eleven FULL members are static readonly fields built from CLASSNAME, so they take one copy of the table name during static initialization and keep it for as long as the class stays loaded. The name LastTypeSpecificMetaData suggests that the value can change while the program runs, and the comment in the getter says as much. The class therefore offers two answers to the same question, and only one of them follows the metadata.

Suppose the metadata reports ValueListA when the static fields are initialized, and later reports ValueListB. Today CLASSNAME then returns "ValueListB", but VALUENAMEFULL still returns "ValueListA.ValueName". A query that takes its table from CLASSNAME and its columns from the FULL names would mix two tables. With the prefix looked up at read time, VALUENAMEFULL returns "ValueListB.ValueName" at that point. If the table name never changes, both forms return the same text, for example "ValueListA.ValueName".

The second problem is the timing of the lookup. If the DAC cannot be resolved during static initialization, the runtime wraps the failure in a TypeInitializationException and throws it again on every later access to a static field of the class, even after the DAC has become available. PropertiesList is caught by this as well, because it is a static field of the same class, although its initializer uses only column name constants. When the FULL names are no longer fields, PropertiesList is the only static field left that needs initializing, and reading it no longer touches DatabaseManager. A failed FULL read then surfaces the underlying exception directly, and the next read simply tries again.

I turn each FULL field into a get-only static property that returns CLASSNAME, a dot and the column constant. This is the pattern CLASSNAME already uses, so the class ends up with one rule for everything that depends on the table name. Postponing the lookup with a Lazy value would cure the early failure, but it would still freeze the first table name it saw. A refresh method would leave callers to know when the metadata has changed. Both keep a second copy of the name, and that copy is the cause of the mismatch.

The names and the string type stay the same, so source that reads a FULL member as a string should compile unchanged. A property is not binary compatible with a field, however, so assemblies compiled against the fields have to be rebuilt. Code that finds these members through reflection as fields would stop finding them; I think that is unlikely, but it still has to be checked. Assignment from outside is not a concern, since the fields are readonly already.

Each FULL read now costs a DAC lookup and a string concatenation. That is probably small next to the database call such a name is used in, and a caller in a tight loop can hold the value in a local variable. There is also a subtler effect: two FULL reads made on either side of a metadata change can carry different prefixes, whereas the fields always agreed with each other. That follows from tracking the current name, so the summary comment should say it. The comments that describe a copy made once, or that contrast the FULL members with CLASSNAME, become false and need rewording too.

A test should read VALUENAMEFULL, make the metadata report another table name, and check that the next read equals CLASSNAME plus ".ValueName". A second test should read PropertiesList while the DAC cannot be resolved and expect the eleven column names in their present order. A third should let one FULL read fail, make the DAC resolvable, and expect the next read to succeed. It is also worth checking all eleven FULL members against their own column constants, because a wrong constant in one getter would compile without complaint.

@@ -2,7 +2,7 @@
  * Gives callers the column names of the MetaDataValueList entity as string constants, the same
  * names prefixed with the entity's database-specific table name, and an array. The table name
  * comes from the DAC that DatabaseManager returns for MetaDataValueListEntity. The prefixed FULL
- * fields copy that name once, when the class's static fields are initialized. PropertiesList holds
+ * properties look that name up on every read, just as CLASSNAME does. PropertiesList holds
  * the eleven scalar column names in declaration order and leaves out the three reference names.
  */
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
@@ -14,8 +14,8 @@
 				public static string CLASSNAME
 				{
 						// Evaluated again on every read, so it returns whatever table name the
-						// DAC's last type-specific metadata holds at that moment, unlike the FULL
-						// fields below.
+						// DAC's last type-specific metadata holds at that moment. The FULL
+						// properties below read it through this getter and so always follow it.
 						get { return BrivoNor.Businessobjects.DatabaseManager.Instance.GetDAC<MetaDataValueListEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
 				}
 				//Properties of the Class
@@ -34,28 +34,28 @@
 				public const string METADATAVALUELISTTYPEOBJ = "MetaDataValueListTypeObj";
 				/// <summary>
 				/// Reference names name related objects rather than columns, which is why they are
-				/// absent from the FULL fields and from PropertiesList.
+				/// absent from the FULL properties and from PropertiesList.
 				/// </summary>
 				public const string METADATADATABASEOBJ = "MetaDataDatabaseObj";
 				public const string METADATALSTOBJ = "MetaDataLstObj";
 				//Properties of the Class with full names
-				public static readonly string METADATAVALUELISTIDFULL = CLASSNAME + "." + METADATAVALUELISTID; 
+				public static string METADATAVALUELISTIDFULL { get { return CLASSNAME + "." + METADATAVALUELISTID; } }
 				/// <summary>
 				/// Each FULL value is the table name, a dot and the column name, so VALUEFULL reads
-				/// "&lt;table name&gt;.Value"; being static readonly, it keeps the table name read
-				/// during static initialization, so the DAC must be resolvable before any of these
-				/// fields is first read.
+				/// "&lt;table name&gt;.Value". The table name is looked up through CLASSNAME on every
+				/// read, so the DAC must be resolvable whenever a FULL property is read, and two
+				/// reads can differ in their prefix if the metadata changes between them.
 				/// </summary>
-				public static readonly string METADATAVALUELISTTYPEIDFULL = CLASSNAME + "." + METADATAVALUELISTTYPEID; 
-				public static readonly string METADATADATABASEIDFULL = CLASSNAME + "." + METADATADATABASEID; 
-				public static readonly string VALUENAMEFULL = CLASSNAME + "." + VALUENAME; 
-				public static readonly string VALUETITLEFULL = CLASSNAME + "." + VALUETITLE; 
-				public static readonly string VALUEFULL = CLASSNAME + "." + VALUE; 
-				public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED; 
-				public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME; 
-				public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID; 
-				public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME; 
-				public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID; 
+				public static string METADATAVALUELISTTYPEIDFULL { get { return CLASSNAME + "." + METADATAVALUELISTTYPEID; } }
+				public static string METADATADATABASEIDFULL { get { return CLASSNAME + "." + METADATADATABASEID; } }
+				public static string VALUENAMEFULL { get { return CLASSNAME + "." + VALUENAME; } }
+				public static string VALUETITLEFULL { get { return CLASSNAME + "." + VALUETITLE; } }
+				public static string VALUEFULL { get { return CLASSNAME + "." + VALUE; } }
+				public static string OBJECTISDELETEDFULL { get { return CLASSNAME + "." + OBJECTISDELETED; } }
+				public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; } }
+				public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCREATEDUSERID; } }
+				public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; } }
+				public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; } }
 				//All properties put together in an array
 				public static readonly string[] PropertiesList = { METADATAVALUELISTID, METADATAVALUELISTTYPEID, METADATADATABASEID, VALUENAME, VALUETITLE, VALUE, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID }; 
 		}
